When a user types a name without an extension in the save dialog, nothing tells the dialog which one to add, so the saved file can fail to match the requested patterns. The dialog should complete such names with a fitting extension, preferring the suggested file name's.

When patterns are given, the save path only sets `FileTypeChoices`, under the label "Documents". That offers a filter, but `DefaultExtension` on the save options stays unset. If the user replaces the suggested name with a bare `invoice`, whether an extension is added is left to the platform dialog, and the chosen path is returned as it comes. A file without its extension is then harder to reopen by double click or through a picker that filters on the same pattern.

I want to hand the dialog the extension instead of appending one to the returned path. If I changed the path afterwards, the dialog would already have done any overwrite check against a different name, and the user would not see the final name. The signature can stay as it is, because `defaultFileName` and `filters` already hold what is needed. Taking the first pattern blindly would be wrong when several are offered: with `report.csv` and `{"*.xlsx", "*.csv"}` it would pick `xlsx` although the caller suggests a CSV file. So the suggested name decides first, ignoring case, and the first usable pattern is the fallback.

Today both that call and one with `invoice` and `{"*.pdf"}` leave `DefaultExtension` null. Afterwards the first gives `csv` and the second gives `pdf`, both without the dot. Only patterns of the form `*.ext` can supply an extension: `*.*` or `*.jp?` still contains a wildcard after the prefix and is skipped. If nothing usable remains, the value is null, as it is now. Calls without filters never enter this block.

The visible difference is that a user who deliberately types a name without an extension will probably get one added. How each platform dialog treats a name that already has another extension still has to be checked by hand. A test should pin down the choice itself: the suggested name winning over pattern order, the fallback to the first pattern, a match that differs only in case, and null for `*.*` alone.

@@ -247,6 +247,9 @@
 
         if (filters != null && filters.Length > 0)
         {
+            // Lets the dialog complete a name typed without an extension, so the saved file still
+            // matches the patterns.
+            options.DefaultExtension = GetDefaultExtension(defaultFileName, filters);
             options.FileTypeChoices = new[]
             {
                 new FilePickerFileType("Documents")
@@ -259,6 +262,23 @@
         var result = await mainWindow.StorageProvider.SaveFilePickerAsync(options);
         // The provider returns null when the user cancels, which is passed on as null.
         return result?.Path.LocalPath;
+    }
+
+    /// <summary>
+    /// Returns an extension without its dot: the one defaultFileName already ends with when a
+    /// pattern offers it, otherwise that of the first "*.ext" pattern. Patterns with further
+    /// wildcards, such as "*.*", are skipped; null when none is left.
+    /// </summary>
+    private static string? GetDefaultExtension(string defaultFileName, string[] filters)
+    {
+        var extensions = filters
+            .Where(f => f.StartsWith("*.", StringComparison.Ordinal))
+            .Select(f => f.Substring(2))
+            .Where(e => e.Length > 0 && e.IndexOfAny(new[] { '*', '?' }) < 0)
+            .ToList();
+
+        return extensions.FirstOrDefault(e => defaultFileName.EndsWith("." + e, StringComparison.OrdinalIgnoreCase))
+            ?? extensions.FirstOrDefault();
     }
 
     /// <summary>
